The token-manager tests cover a missing config and an unreachable database, but not a config that exists without the "SC" connection string. The unreachable-database case only checks a name carrying the "_&id&_" suffix, so a plain name is never shown to be logged the same way. The no-config test never checks the fault code. The BCrypt check is only tried with one wrong password. The tests should cover these cases without loosening any current assertion. Writing the config file should also be shared, so that new cases do not copy the XML-building line.

The test class checks two paths of the username token manager. The first is refusal, when the server config is missing or its database cannot be reached. The second is the protected plain-text check against a BCrypt hash stored after "|". Each test gets its own event-log folder through the MONO_EVENTLOG_TYPE variable. Dispose deletes the shared config file that sits beside the assembly.

The unreachable-database test builds its own config inline. It protects "secret" with DPAPI, puts it into a SqlConnectionStringBuilder that points at port 1 on loopback, and saves a configuration element with one "add" entry named "SC". That single line of nested XElement construction is the only place the file writes config. Any new case that needs a config file would have to copy it, along with the DPAPI and builder lines.

The first gap is the config that is present but wrong. Today there is a test with no file at all and a test with a correct file whose server refuses the connection. There is nothing in between. If the file holds its only connection string under some other name, the manager probably fails before any SQL connection is tried. No test shows that this still ends in a SecurityFault carrying FailedAuthenticationCode rather than some other exception leaking out.

The second gap is in the unreachable-database test. It uses only "admin_&id&_7" and asserts that the log names user "admin". That shows the suffix is stripped, but not that a name without the suffix is left alone. A split that assumed the marker was always present would pass today's test and still break plain names.

The third gap is that TokenIsRefusedWithoutServerConfig asserts only the exception type for both of its tokens. The database test pins the fault code to FailedAuthenticationCode, but here the code goes unchecked. A different SecurityFault code would not be noticed.

The fourth gap is in the plain-text check. It compares "right" against a hash of "right", then tries "wrong" and a hashed token. A password that differs only in case or by trailing whitespace is never tried. Neither is a stored hash of a different password with the correct token. All of these should throw InvalidOperationException, as "wrong" does.

I share the config writing through two private helpers on the test class. WriteConfig takes the connection-string name and the connection string and saves the same configuration element the test builds today. UnreachableConnectionString returns the loopback connection string with the protected "secret". I keep the helpers separate instead of folding them into one. The new case needs the same unreachable string under a different name, and passing the name as an argument shows which part of the config is deliberately wrong. I considered a fixture class for the config file, but the class already owns the file through _configFile and Dispose. Moving that ownership elsewhere would change more than these cases need.

The database test becomes a Theory with two InlineData rows: "admin_&id&_7" and "admin". Its assertions stay the same. It still asserts the fault code, the "Failed to get password for user \"admin\" from database" entry, "Password=[hidden]", and the absence of "secret". Under the current lines only the suffixed name runs. Under the new lines, "admin" runs as well and must produce exactly the same log text, which pins down that the lookup name is "admin" in both cases. xUnit builds a new instance for each row. Each run therefore gets its own event-log folder, and Dispose deletes the config file after each row. The "WseBase" collection still keeps the rows off the shared file at the same time. I rewrite the comment above the call so it no longer describes only the suffixed name.

The new missing-connection-string test writes the config with the name "Other" and the unreachable string. It expects a SecurityFault with FailedAuthenticationCode. For the log, I assert only the common "Failed to get password" prefix and that "secret" is absent. The exact wording on this path probably matches one of the two existing messages, but that still has to be checked against the manager. The shared prefix keeps the test honest without guessing the rest. I also widen the class comment so it lists this case beside the absent config and the unreachable database.

In the no-config test I capture both faults and assert FailedAuthenticationCode on each. That includes the "admin|" + hash name, which must be refused the same way as the plain one. This only adds checks; the existing Contains on "Failed to get password. Token.UserName: admin" stays where it is.

In the plain-text test I add three InvalidOperationException cases after the existing ones. "Right" is checked against the hash of "right". "right " with a trailing space is checked against the same hash. "right" is checked against "admin|" plus a fresh hash of "other". Under the current lines only "wrong" is known to fail. Under the new lines, "Right" against the stored hash must throw, and so must the correct password against a hash of a different one. That pins down that the check is exact and really uses the stored value. The existing success case and the ArgumentException case for SendHashed stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks how the username token manager refuses tokens when the server config is absent or its
- * database cannot be reached, and how it checks a plain-text password against a BCrypt hash stored
+ * Checks how the username token manager refuses tokens when the server config is absent, lacks the
+ * "SC" connection string or its database cannot be reached, and how it checks a plain-text password
+ * against a BCrypt hash stored
  * after "|". Events go to a per-test folder of log files, so the tests can search their text. The
  * config file sits beside the assembly and is shared, so the xUnit collection keeps these tests
  * from running in parallel, and Dispose removes the file.
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Writes the server config with a single connection string under the given name; the
+        /// manager looks its database up under "SC".
+        /// </summary>
+        private void WriteConfig(string name, string connectionString)
+        {
+            new XElement("configuration", new XElement("connectionStrings", new XElement("add", new XAttribute("name", name), new XAttribute("connectionString", connectionString)))).Save(_configFile);
+        }
+
+        /// <summary>
+        /// A connection string whose password "secret" is stored DPAPI-protected for the machine and
+        /// base64-encoded. Port 1 on loopback refuses the connection, and the 2-second timeout keeps
+        /// the failure quick.
+        /// </summary>
+        private static string UnreachableConnectionString()
+        {
+            var protectedPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("secret"), null, DataProtectionScope.LocalMachine));
+            var builder = new SqlConnectionStringBuilder { DataSource = "127.0.0.1,1", InitialCatalog = "SC", UserID = "sa", Password = protectedPassword, ConnectTimeout = 2 };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Exposes the protected plain-text check so it can be called with a chosen stored value.
         /// </summary>
         private class Manager : CustomUsernameTokenManager
@@ -61,18 +83,16 @@
             public void Verify(UsernameToken token, string password) => VerifyPlainTextPassword(token, password);
         }
 
-        [Fact]
-        public void TokenIsRefusedWhenTheDatabaseCannotBeReached()
+        [Theory]
+        [InlineData("admin_&id&_7")]
+        [InlineData("admin")]
+        public void TokenIsRefusedWhenTheDatabaseCannotBeReached(string userName)
         {
-            // The password is stored DPAPI-protected for the machine and base64-encoded. Port 1 on
-            // loopback refuses the connection, and the 2-second timeout keeps the failure quick.
-            var protectedPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("secret"), null, DataProtectionScope.LocalMachine));
-            var builder = new SqlConnectionStringBuilder { DataSource = "127.0.0.1,1", InitialCatalog = "SC", UserID = "sa", Password = protectedPassword, ConnectTimeout = 2 };
-            new XElement("configuration", new XElement("connectionStrings", new XElement("add", new XAttribute("name", "SC"), new XAttribute("connectionString", builder.ConnectionString)))).Save(_configFile);
+            WriteConfig("SC", UnreachableConnectionString());
 
-            // The log names user "admin", so only the part before "_&id&_" is looked up; the raw
-            // password must appear in the log as "[hidden]".
-            var fault = Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin_&id&_7", "pw", PasswordOption.SendPlainText)));
+            // With or without the "_&id&_" suffix the log names user "admin", so only the part
+            // before it is looked up; the raw password must appear in the log as "[hidden]".
+            var fault = Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken(userName, "pw", PasswordOption.SendPlainText)));
             Assert.Equal(SecurityFault.FailedAuthenticationCode, fault.Code);
             var entries = EventLogText();
             Assert.Contains("Failed to get password for user \"admin\" from database", entries);
@@ -81,13 +101,28 @@
         }
 
         [Fact]
+        public void TokenIsRefusedWhenTheConfigLacksTheConnectionString()
+        {
+            // The config exists but holds its only connection string under another name, so the
+            // manager has no database to look the password up in.
+            WriteConfig("Other", UnreachableConnectionString());
+            var fault = Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin", "pw", PasswordOption.SendPlainText)));
+            Assert.Equal(SecurityFault.FailedAuthenticationCode, fault.Code);
+            var entries = EventLogText();
+            Assert.Contains("Failed to get password", entries);
+            Assert.DoesNotContain("secret", entries);
+        }
+
+        [Fact]
         public void TokenIsRefusedWithoutServerConfig()
         {
-            Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin", "pw", PasswordOption.SendPlainText)));
+            var fault = Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin", "pw", PasswordOption.SendPlainText)));
+            Assert.Equal(SecurityFault.FailedAuthenticationCode, fault.Code);
             Assert.Contains("Failed to get password. Token.UserName: admin", EventLogText());
             // A name that carries a hash of the caller's own after '|' is no stored hash.
             var hash = BCrypt.Net.BCrypt.HashPassword("pw");
-            Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin|" + hash, "pw", PasswordOption.SendPlainText)));
+            var forged = Assert.Throws<SecurityFault>(() => new CustomUsernameTokenManager().VerifyToken(new UsernameToken("admin|" + hash, "pw", PasswordOption.SendPlainText)));
+            Assert.Equal(SecurityFault.FailedAuthenticationCode, forged.Code);
         }
 
         [Fact]
@@ -101,6 +136,11 @@
             manager.Verify(new UsernameToken("admin", "right", PasswordOption.SendPlainText), "admin|" + hash);
             Assert.Throws<InvalidOperationException>(() => manager.Verify(new UsernameToken("admin", "wrong", PasswordOption.SendPlainText), "admin|" + hash));
             Assert.Throws<ArgumentException>(() => manager.Verify(new UsernameToken("admin", "right", PasswordOption.SendHashed), "admin|" + hash));
+            // The comparison is exact: a password differing only in case or by trailing space
+            // fails, and the right password fails against a stored hash of another one.
+            Assert.Throws<InvalidOperationException>(() => manager.Verify(new UsernameToken("admin", "Right", PasswordOption.SendPlainText), "admin|" + hash));
+            Assert.Throws<InvalidOperationException>(() => manager.Verify(new UsernameToken("admin", "right ", PasswordOption.SendPlainText), "admin|" + hash));
+            Assert.Throws<InvalidOperationException>(() => manager.Verify(new UsernameToken("admin", "right", PasswordOption.SendPlainText), "admin|" + BCrypt.Net.BCrypt.HashPassword("other")));
         }
     }
 }
